The profiles settings tab can switch to a profile or save a new one, but it offers no way to get rid of one. Old names pile up in the combo box and the submenu, and their saved config and contacts stay on disk until someone cleans up by hand.

Let the user delete the profile chosen in the combo box, after a confirmation that defaults to no. The name and its saved config and contacts should go; message history stays. The active profile must not be deletable. The control needs a readable caption even where the language file has no text for it.

The settings tab has a combo box of profile names, a button that switches to the chosen one, and a text box with a button that saves a new one. Nothing there goes the other way. The header describes a list of names kept in profiles.txt, with config and contacts saved under each profile's name, so a profile that is no longer wanted can only be removed by editing that list and deleting its files by hand. On a handheld device that is a poor thing to ask of anyone.

The natural home for the missing action is the same tab, directly under the switch button, because both act on the combo box choice. I prefer that to the submenu: a tap there already means switching, and a destructive command next to it is easy to hit by mistake. The text box belongs to saving a new name, so deletion ignores it and reads only the combo box. The handler turns spaces into underscores exactly as the switch and save handlers do, so all three buttons agree on which profile a given text means.

The active profile needs protection. Switching away from a profile saves the active config and contacts under the current name first, so deleting the active one would only bring its files back at the next switch, without a list entry. Picking a replacement automatically would disconnect every protocol as a side effect of a delete, which is too much. Refusing is simpler, and the user can switch first and then delete.

That comparison has to ignore case. The name lookup in the table is case-sensitive, but file names on Windows are not. Suppose the active profile is "Home" and the list also holds "home". A plain equality test would call them different, and deleting "home" would then take Home.config and Home.cdb with it. With String.Compare ignoring case the result is 0, so the handler returns before it asks anything or touches a file.

For the ordinary case, take an active profile "Home" and a second one "Work_phone". Today, choosing "Work_phone" in the tab leaves only switching or saving. With the new button, the user chooses it, sees a Yes/No box with "Work_phone" as the message and the button's caption as the title, and answers Yes. Work_phone.config and Work_phone.cdb are deleted, the name leaves the table, the saved list, the submenu and the combo box, and the combo box goes back to "Home". Any other answer changes nothing, and the default button is the second one, No, so a stray Enter is harmless.

Files go before the list entry, and the entry goes only if both deletions succeed. In the reverse order, a locked file would leave data behind that no longer has a name in the interface. If a deletion throws, the helper returns false and the profile remains listed, so the user can try again. A retry works even when the .config file went the first time and the .cdb file did not, because File.Delete does not throw for a file that is already missing. The cost is that a profile in that half-removed state stays listed without its config until the retry succeeds.

Message history is a separate matter. A profile has its own history folder, and I leave it alone: settings can be set up again, but old conversations cannot. It also keeps the confirmation honest, since a box showing only a name should not wipe a whole directory. The consequence is that a later profile with the same name probably finds the old history again, which I find acceptable and note in the handler's comment.

The caption goes through the same language lookup as the other controls, under a new key that existing language files probably lack. What the lookup returns for a missing key still has to be checked; if it is null or empty, the button's Text ends up empty and the English "Delete profile" is used instead. Reusing the caption as the title of the confirmation avoids a second new text. Translators can add the entry whenever they like.

The new button advances TopPos by its own height like its neighbours, so the label, text box and save button below it move down by that amount. Whether the tab sheet still fits or scrolls on a small screen in the doubled layout should be looked at on a device. The header comment speaks of two buttons, so it has to say three and mention deletion.

Tests should pin down that a confirmed delete removes both files and the saved name, that answering No leaves everything in place, and that an unknown name is ignored. They should also cover the active profile in both its exact spelling and a different case, and a locked file, after which the name must still be listed. One more check is that the history folder survives a successful delete.

@@ -1,8 +1,9 @@
 /*
  * Manages named profiles for the chat application: a list of names kept in profiles.txt, a submenu
- * under the settings toolbar button and a settings tab with a combo box, a text box and two
+ * under the settings toolbar button and a settings tab with a combo box, a text box and three
  * buttons. Start adds the submenu once, then reloads the list and rebuilds the menu; Stop writes
- * the list back. Switching profile disconnects every protocol, saves the active config and
+ * the list back. Deleting a profile, never the active one, removes its .config and .cdb files and
+ * its list entry. Switching profile disconnects every protocol, saves the active config and
  * contacts under the current profile's name, copies the chosen profile's .config over
  * Jaltevo.config, reloads config and contacts, notifies listeners and restarts every plugin. The
  * controls table links the tab's controls built in StartConfig to the button handlers.
@@ -118,6 +119,18 @@
 				ok.Height = ok.Height * scale;
 				ok.Text = ConfigParser.Instance.GetLangValue("[plug.profiles]changeprofile");
 				ok.Click += new EventHandler(btChangeProfile_Click);
+				TabItem.tabsheet.Controls.Add( ok);
+				TopPos = TopPos + ok.Height;
+			ok = new Button();
+				ok.Location = new System.Drawing.Point( 0, TopPos);
+				ok.Width = TabItem.tabsheet.ClientRectangle.Width;
+				ok.Height = ok.Height * scale;
+				ok.Text = ConfigParser.Instance.GetLangValue("[plug.profiles]deleteprofile");
+				// A language file without this entry must not leave the button blank.
+				if( ok.Text == String.Empty) {
+					ok.Text = "Delete profile";
+				}
+				ok.Click += new EventHandler(btDeleteProfile_Click);
 				TabItem.tabsheet.Controls.Add( ok);
 				TopPos = TopPos + ok.Height;
 
@@ -226,6 +239,37 @@
 			// Work_phone.cdb.
 			string pname = cb.Text.Replace( " ", "_");
 			ChangeProfile( pname);
+		}
+
+		/// <summary>
+		/// Deletes the profile chosen in the combo box after a confirmation. Its message history
+		/// folder is left on disk.
+		/// </summary>
+		private void btDeleteProfile_Click(object sender, EventArgs e) {
+			ComboBox cb = (ComboBox)controls["profiles_cb"];
+			string pname = cb.Text.Replace( " ", "_");
+			string current = ConfigParser.Instance.ReadConfigValue( "profiles_current", "");
+
+			if( _profiles[pname] == null) {
+				return;
+			}
+			// The active profile is saved again on the next switch, so it cannot be deleted. Case
+			// is ignored because names differing only in case share the same files.
+			if( String.Compare( pname, current, true) == 0) {
+				return;
+			}
+			DialogResult answer = MessageBox.Show( pname, (sender as Button).Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if( answer != DialogResult.Yes) {
+				return;
+			}
+			if( !DeleteProfileFiles( pname)) {
+				return;
+			}
+			_profiles.Remove( pname);
+			SaveProfilesList();
+			RefreshMenu();
+			cb.Items.Remove( pname);
+			cb.Text = current;
 		}
 
 		private void btSaveProfile_Click(object sender, EventArgs e) {
@@ -283,6 +327,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the saved config and contacts of a profile. Returns false if a file could not be
+		/// deleted; the caller then keeps the name listed so that the user can try again.
+		/// </summary>
+		private bool DeleteProfileFiles( string pname) {
+			try {
+				// A file that is already missing does not throw here.
+				File.Delete( ConfigParser.Instance.settings_apppath + pname + ".config");
+				File.Delete( ConfigParser.Instance.settings_apppath + pname + ".cdb");
+			} catch {
+				return false;
+			}
+			return true;
+		}
+
 		private void SaveCurrentProfile() {
 			//saving old profile
 			try {
